Every Insert or Delete in the checkbox list empties the view and creates a row again for every item, although only one row differs. The work grows with the list, and ItemCheck can fire for rows nobody touched. Only rows that really differ should be changed. Order, captions, check marks and final selection must stay as today. Listeners may see fewer ItemCheck events, and the scroll position may survive.

mFillList is the one way the view follows the shared list, and Insert, Delete and Default all go through it. With bClear set it calls Items.Clear and then builds and adds a ListViewItem for each ParamItem. BeginUpdate holds back the painting, but not the row objects or the native removals and insertions behind them. The cost therefore follows the length of the list, while Insert and Delete each alter a single entry.

I want mFillList to match existing rows against the items by iValue and touch only the differences. Updating the view directly in the two button handlers looks simpler, but it loses something the full rebuild gives. Each refresh takes text and check state from the items, and the file header says checkbox clicks are not written to them here. A click that has not reached bSelected is therefore undone by a refresh today, and that should not change unnoticed. Keeping the work in mFillList also picks up any other change made to the shared list. A kept row is given the current item as its Tag, and its Text and Checked are set only where they differ.

Take items with ids 0, 2 and 7 and delete id 2. The present lines clear three rows and add two. The new lines keep the row for 0, find that the id of the next row is no longer in oItems, remove that row, and keep the row for 7, so there is one removal. Adding id 8 to 0, 2 and 7 clears three rows and adds four today; afterwards it is one Insert at index 3. Each kept row is still read and compared, so the pass remains linear, but the row creation and most of the native changes go away.

Some edges need care. If the last item goes, or the list becomes empty, the loop over the items never reaches the leftover rows, so a trailing loop trims them. Default probably brings in fresh objects under familiar ids, which is why I match on the id and replace the Tag rather than compare references. The Tag has to be set before Checked, because setting Checked can raise ItemCheck and a handler may look at the Tag. With bClear false the walk starts after the existing rows, so it still appends everything. The lookup assumes the list is keyed by iValue, which the caller's initial list should be checked for.

The owning device code attaches its own ItemCheck handler to oListView. It will no longer be called for checked rows that merely get recreated, only for new checked rows and for rows whose mark is reset to bSelected; I should check that it does not count on the extra calls. Tests should pin row order, Tag, text and check state after deleting the first, middle and last row, after inserting, and after restoring defaults with overlapping ids. One more should verify that an untouched row is the same ListViewItem before and after. The two comments that speak of rebuilding need new wording.

@@ -1,7 +1,7 @@
 /*
  * Provides a composite control made of a details-view checkbox ListView with Insert, Delete and
  * Default buttons, used to edit a SortedList of ParamItem that the caller owns. Insert, Delete and
- * Default change that shared list directly, rebuild the view through mFillList and call the change
+ * Default change that shared list directly, update the view through mFillList and call the change
  * handler. Checkbox clicks are not written to the items here. The static ps strings hold localized
  * captions, read when the buttons are built and when the insert dialog opens.
  */
@@ -128,7 +128,7 @@
 			oBtnRemove.Enabled= oListView.SelectedItems.Count>0;
 		}
 		/// <summary>
-		/// On OK, adds a checked item with the next free id and rebuilds the list with the new item
+		/// On OK, adds a checked item with the next free id and updates the list with the new item
 		/// selected at its sorted position.
 		/// </summary>
 		protected void mBtnAdd_Click(object sender, EventArgs e)
@@ -214,15 +214,42 @@
 			oListView.BeginUpdate();
 			try
 			{
-				if(bClear)
-					oListView.Items.Clear();
+				// Rows are matched to the items by id, so only rows that differ are changed.
+				// Without bClear all items are appended after the existing rows.
+				int iRow= bClear?0:oListView.Items.Count;
 				foreach(ParamItem oItem in oItems.Values)
 				{
-					ListViewItem oListItem= new ListViewItem(oItem.sText);
-					oListItem.Tag= oItem;
-					oListItem.Checked= oItem.bSelected; 
-					oListView.Items.Add(oListItem);
+					ListViewItem oListItem= null;
+					while(oListItem==null && iRow<oListView.Items.Count)
+					{
+						oListItem= oListView.Items[iRow];
+						if(!oItems.ContainsKey(((ParamItem)oListItem.Tag).iValue))
+						{
+							oListView.Items.RemoveAt(iRow);
+							oListItem= null;
+						}
+					}
+
+					if(oListItem!=null && ((ParamItem)oListItem.Tag).iValue==oItem.iValue)
+					{
+						// The Tag goes first, setting Checked can raise ItemCheck.
+						oListItem.Tag= oItem;
+						if(oListItem.Text!=oItem.sText)
+							oListItem.Text= oItem.sText;
+						if(oListItem.Checked!=oItem.bSelected)
+							oListItem.Checked= oItem.bSelected;
+					}
+					else
+					{
+						oListItem= new ListViewItem(oItem.sText);
+						oListItem.Tag= oItem;
+						oListItem.Checked= oItem.bSelected;
+						oListView.Items.Insert(iRow, oListItem);
+					}
+					iRow++;
 				}
+				while(oListView.Items.Count>iRow)
+					oListView.Items.RemoveAt(oListView.Items.Count-1);
 
 				int iCount= oListView.Items.Count;
 				if(iCount>0)
